The trade shop's equipment rows give no sign of whether the player can pay. Each row fetches how many of the price item the player owns, but nothing on screen depends on it, so a price the player cannot meet looks the same as one they can. Unaffordable prices should stand out in a colour that can be set in the inspector, and return to their normal colour once affordable. After a successful purchase, every row in the list should reflect the new holdings. Designers should also be able to have unaffordable buttons disabled, off by default.

The need shows in the loop that fills the buy buttons. For each visible button, Reset asks GameStateManager.GetInventoryItemNum for the number of price items the player holds and stores it in iMyCoin. The lines that follow set the price text, the icon and iPriceKind, and none of them reads iMyCoin. The lookup is already paid for, but its answer is thrown away.

Take a player who holds 30 of an item and a price of 50. Today iMyCoin becomes 30, the label reads ×50, and its colour is whatever it was before. A player holding 120 sees exactly the same ×50. With the new behaviour, the first player sees ×50 in the shortage colour, red unless the inspector says otherwise, and the second sees it in the label's own colour. The text itself is identical in both cases.

The comparison belongs in one small method, CanAfford, because two places need the same answer: the display and the optional block on buying. It returns true when the holdings are greater than or equal to the count, so a player with exactly 50 against a price of 50 can pay. Keeping a separate comparison in each place would invite one of them to drift to a strict greater-than, and the button and the label would then disagree at the exact amount.

I prefer tinting the label to rewriting its text. Colour markup inside the string would depend on the label having encoding enabled, and it would change the value assigned to the text. Setting the label's colour leaves the string alone and lets a designer pick the tint. I make it a public field with a red default, in line with the other public fields on this component. Existing prefabs carry no saved value for it, so they pick up the default from the initialiser.

Going back to the normal colour needs some care. Reset is public and can run many times on the same row, so reading the label's current colour on each pass would eventually record red as the normal colour. The original has to be taken once, before the first overwrite, and kept for each button. I hold these in an array of nullable colours, where an empty slot means the label has not been read yet. A plain array of colours would need a second marker, since any colour, including transparent black, could be a legitimate authored value.

I fill that array lazily and only for buttons that are actually shown. The branch for a missing price item only hides the button object and never touches its price label. Walking over every button up front would start reading labels that the present code leaves alone, and would fail on a prefab that leaves an unused label unassigned. Calling the new update from the branch that already writes the price text avoids adding that requirement.

The display must also move when the holdings move. BuySuccess currently plays the purchase sound and starts the card effect, and does nothing to the buttons. That matters little while the price looks the same either way, but it becomes misleading once the colour carries meaning. With 120 held and a price of 100, the purchase leaves 20, so a label that stays in its normal colour would be wrong right after the player spends.

Refreshing only the purchased row is not enough. Rows can ask for the same item, so spending it in one row can make another unaffordable. In that example, a neighbouring row priced at 50 of the same item was payable at 120 and is not at 20. I therefore go through the rows under the same parent and call Reset on each. Inactive rows are included, so one that is hidden at that moment does not come back with a stale colour. A row whose price has not been looked up yet is skipped, because Reset reads m_sPrice without checking it. A row with no parent simply refreshes itself.

A static registry of rows, or an event raised on purchase, would do the same job, but both need registration and cleanup when rows are destroyed. A purchase is a rare, deliberate action, so one search through the parent's children at that point is cheap enough. The refresh runs after the sound and the effect, so the existing feedback still comes first and in the same order.

Disabling the button is a separate decision, so I make it an option that is off by default. The confirm popup receives the shop info and the selected price, and it probably has its own way of dealing with a shortage; cutting off that route for everyone would change the purchase flow uninvited. With the option off, the button's enabled state is never written, and a tap goes on to the present-limit check just as it does now. With it on, the button follows the same affordability answer as the label, and becomes enabled again when the player can pay.

With the option on, Buy makes the same check before it stores the selected index or opens any popup. The button state is only as fresh as the last Reset, and holdings may change elsewhere in between. If the check fails, the row refreshes itself and returns, so the player sees the button turn disabled instead of getting no visible response. This needs no new message text, and the server request is never reached from that path.

Callers need no change. TradeEquipShopManager still fetches the component and calls Init with the info and the event name, and the button struct keeps its fields, so the scene code that fills m_asButton continues to work. Two things still have to be checked: that the inventory is already updated by the time BuySuccess runs, otherwise the refresh would show the old holdings, and that no button uses its price label as the target of its own state colours, since that would compete with the tint.

A test should pin the boundary first: 49, 50 and 51 held against a price of 50 should give the shortage colour, then the normal colour twice. It should call Reset twice while short and then once with enough, and expect the authored colour back, which catches the recording mistake. It should complete a purchase with two rows sharing a price item and check both labels. Finally, it should confirm that a short button stays enabled with the option off, and that with it on the button is disabled and Buy opens no popup.

@@ -2,7 +2,9 @@
  * One equipment row in the trade shop list. Init creates a card for each catalog entry, names the
  * object after its priority so the table sorts rows by it, and looks up the price so Reset can
  * fill in the buy buttons. A purchase goes through the present-limit check and the confirm popup,
- * then the server request; on success it plays a sound and the card effect.
+ * then the server request; on success it plays a sound and the card effect, and refreshes all rows
+ * under the same parent. A price the player cannot pay is shown in the shortage colour, and an
+ * inspector option disables its button as well.
  */
 using UnityEngine;
 
@@ -25,9 +27,20 @@
 	public UILabel m_sEventTitle;
 	public GachaCardInfo m_sCardInfo;
 
+	// Colour of a price label while the player owns fewer of the price item than it asks for.
+	public Color m_sShortColor = Color.red;
+
+	// When on, a button whose price the player cannot pay is disabled too. When off, the button
+	// stays usable and only the price label changes.
+	public bool m_bLockShort = false;	// 所持数不足のボタンを無効化
+
 	private Master.ShopInfo m_sInfo;
 	private Master.PriceInfo m_sPrice;
 	private int m_iSelectPrice;
+
+	// The price labels' own colours, one per button. An entry is empty until its label is first
+	// updated, so the shortage colour is never taken for the original one.
+	private Color?[] m_asPriceColor;
 
 	private int m_iEquipID;
 
@@ -95,6 +108,14 @@
 			return;
 		}
 
+
+		// The holdings may have changed since the buttons were last updated, so they are checked
+		// again here and the row is refreshed to match.
+		if (m_bLockShort && !CanAfford(index)) {
+			Debug.Log("所持数不足なので無効");
+			Reset();
+			return;
+		}
 
 		// The price index is stored in a field so the nested callbacks can read it. It indexes
 		// m_sPrice.item.
@@ -122,6 +143,52 @@
 			// 購入音
 			Sound_Manager.SE.PlaySE(ESEMenuKind.eSHOP_PURCHASE, false);
 			m_sCardEffect.Init();
+			// 所持数が減ったので表示を更新
+			RefreshRows();
+		}
+	}
+
+	// Other rows may ask for the item that was just spent, so every row under the same parent is
+	// refreshed, including inactive ones. Rows without a price have not been set up yet.
+	private void RefreshRows()
+	{
+		if (transform.parent == null) {
+			Reset();
+			return;
+		}
+
+		TradeEquipShopListItem[] rows = transform.parent.GetComponentsInChildren<TradeEquipShopListItem>(true);
+		foreach (TradeEquipShopListItem row in rows) {
+			if (row.m_sPrice != null) {
+				row.Reset();
+			}
+		}
+	}
+
+	// Owning exactly the asked amount is enough. The index is into m_sPrice.item.
+	private bool CanAfford(int index)
+	{
+		int iMyCoin = GameStateManager.GetInventoryItemNum(m_sPrice.item[index].cn);
+		return iMyCoin >= m_sPrice.item[index].count;
+	}
+
+	// Colours the price label, and with m_bLockShort also switches the button, by whether the
+	// player can pay the price at the index.
+	private void UpdateAfford(int index)
+	{
+		UILabel label = m_asButton[index].sPrice;
+		bool bCanAfford = CanAfford(index);
+
+		if (m_asPriceColor == null) {
+			m_asPriceColor = new Color?[m_asButton.Length];
+		}
+		if (!m_asPriceColor[index].HasValue) {
+			m_asPriceColor[index] = label.color;
+		}
+		label.color = bCanAfford ? m_asPriceColor[index].Value : m_sShortColor;
+
+		if (m_bLockShort) {
+			m_asButton[index].sButton.isEnabled = bCanAfford;
 		}
 	}
 
@@ -133,7 +200,7 @@
 			if (i + 1 > m_sPrice.item.Length) { 	// 購入金額が2つ未満の場合ボタンを非表示
 				m_asButton[i].sButton.gameObject.SetActive(false);
 			} else {
-				int iMyCoin = GameStateManager.GetInventoryItemNum(m_sPrice.item[i].cn);
+				UpdateAfford(i);
 				m_asButton[i].sPrice.text = "×" + m_sPrice.item[i].count;
 				m_asButton[i].sMoneyIcon.spriteName = GameStateManager.GetItemIconSpriteName(m_sPrice.item[i].cn);
 				m_asButton[i].iPriceKind = m_sPrice.item[i].cn;
